In the machine state pane, the condition editor always shares the space with the description area, even when nobody needs the description. Long conditions are hard to work on in a small window. Let the user click the condition label to put the description away and click it again to get it back. The label should show that it is clickable, and no description text may be lost.

Today the condition label only receives its resources and its name. Nothing listens to it, so a click on it does nothing. The pane also has a splitter and a description panel beside the main area. Dragging the splitter can probably shrink the description, but it then has to be dragged back by hand. What is missing is a quick way to hide the description and restore it.

I use the condition label as the switch because it belongs to the part that stays on screen. A handle on the splitter or on the description's own label would vanish together with the thing it hides, leaving no way back. A new button would need a caption and a cell in the table, and captions here come from resources, so it would reach beyond this small need. A hand cursor on the label gives the hint without any new text. I prefer a single click to a double click because Windows can react to a double click on a label by copying its text to the clipboard, and this feature should not encourage that.

The handler reacts to the left button only. With the description showing, a left click reads Visible as true and passes false on, so the splitter and the panel both disappear; today the same click changes nothing. The next left click reads false, passes true, and both return. A right click leaves everything as it is, before and after. Reading Visible directly is safe here although it also reflects the parents: a label that has just been clicked is on screen, so the panel's answer is its own state. A very quick second click counts as a double click and does not toggle again, which I accept.

The splitter has to go along with the panel, otherwise a bar would remain with nothing to resize. If the cursor is still in the description when it is put away, I move the focus to the condition box first, so the text editor is left in the ordinary way and can probably hand over its text as it does when the user tabs out. Hiding the panel neither clears nor disposes its controls, so the text and the panel's size remain for when it returns. The choice holds for as long as this pane instance lives and is not stored anywhere.

The docking comes from the resources, so it still has to be checked that the main area really grows into the freed space; I expect it to fill what is left. A test should click the label once and find both the splitter and the panel hidden, click again and find both back with the same description, and confirm that a right click has no effect. It should also start with the focus in the description and check that the focus ends up in the condition box and the typed text survives.

@@ -110,6 +110,35 @@
 			                                     LantariaRole.Service, LantariaRole.Service);
 		}
 
+		/// <summary>
+		/// A left click on the condition label hides the description area, and the next one brings
+		/// it back. The label sits in the main panel, so it stays reachable in both cases.
+		/// </summary>
+		private void ConditionLabel_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				this.ShowDescriptionArea(!this.m_pnlDescription.Visible);
+			}
+		}
+
+		/// <summary>
+		/// The splitter is shown and hidden together with the description panel, because it has
+		/// nothing to resize without it.
+		/// </summary>
+		private void ShowDescriptionArea(bool visible)
+		{
+			if (!visible && this.m_pnlDescription.ContainsFocus)
+			{
+				// The description editor is left in the normal way before it disappears.
+				this.m_bxCondition.Focus();
+			}
+			this.SuspendLayout();
+			this.m_splitter.Visible = visible;
+			this.m_pnlDescription.Visible = visible;
+			this.ResumeLayout(true);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -179,7 +208,9 @@
 			// m_lblCondition
 			//
 			resources.ApplyResources(this.m_lblCondition, "m_lblCondition");
+			this.m_lblCondition.Cursor = Cursors.Hand;
 			this.m_lblCondition.Name = "m_lblCondition";
+			this.m_lblCondition.MouseClick += this.ConditionLabel_MouseClick;
 			//
 			// m_bxState
 			//
